Guests in a restaurant often change tables: they move to a bigger table, go out to the terrace, or join friends. The waiter phone app can open a table, add dishes and print the bill, but it cannot move an open order to another table. The waiter has to walk to the cashier for that.

The waiter app should let a waiter move their open order to a free table in one request. The same rights as adding dishes apply: the order must be the waiter's own, or the role must allow editing other waiters' orders. The target table must exist and be free. The kitchen and bar printers must get a short notice, so food is not carried to the old table.

Right now the server exposes login, logout, the table list, the menu, adding lines to a table, and printing a provisional bill. Every write goes through AddLinesAsync. That method runs all of its checks and the change itself inside one `_repo.Update` lambda, then prints kitchen tickets only after the save succeeds. An open order is found by `o.IsOpen && o.TableNo == tableNo`. So the table number stored on the `TableOrder` is the only thing that ties an order to a physical table. Nothing in the app can change that number. A table move is a normal event in service, so waiters have to leave the floor and ask the cashier.

I want a new POST route on the same pattern as the existing table routes: `/api/tables/{tableNo:int}/move`, with a small JSON body that carries the target table number. I give the body its own request class, `WaiterMoveRequest` with `ToTableNo`. That matches `WaiterLoginRequest` and `WaiterOrderRequest`, and the minimal API binder already binds those from camelCase JSON. The route resolves the session the same way the lines route does and returns `SessionRequired()` when there is no user. A missing body or a number that is not positive is rejected there with 400, before the repository is touched.

The work itself goes into a new `MoveTableAsync`, shaped like `AddLinesAsync`. It keeps `status` defaulting to 409 and an `error` captured by the lambda, and it does all checks plus the mutation inside a single `_repo.Update`. That keeps the move atomic in the same sense the comment in AddLinesAsync promises for orders. Two phones cannot both see table 7 as free and both move onto it, as long as the repository serialises updates. I believe it does, since AddLinesAsync relies on the same thing. A request to move a table onto itself is refused up front with 400, because it would only write a pointless audit record and print a confusing notice.

Inside the lambda I repeat the authorisation from AddLinesAsync rather than extracting a shared helper. The actor must still be active, and its role from `ChangeAuthorizer.RoleOf` must have `CanOrder` or `CanAdmin`. If the order belongs to someone else, the role must have `CanEditOtherWaiterOrders` or `CanAdmin`. I considered pulling these checks into one method used by both paths. But AddLinesAsync interleaves them with the shift check and the table-definition check, and a shared helper would reorder which error a caller sees first. The role type is also only ever used through `var`. Keeping the few lines duplicated leaves AddLinesAsync's behaviour exactly as it is. The forbidden message for another waiter's order is word for word the one AddLinesAsync uses, so the phone shows the same text for the same situation.

Then come the move-specific checks, in a fixed order. First, the target must be an active table definition, or the call returns 404 "Stol N topilmadi.". Second, the source must have an open order, or it returns 404 with the same wording the bill route uses for that case. Third, the ownership check above. Fourth, the target must not already hold an open order. That check leaves `status` at its 409 default and says the table is busy. I deliberately do not merge two open orders. Merging would need rules for per-line notes, kitchen status, discounts and who owns the result. It is a different feature, and a silent merge onto an occupied table is the exact mistake a waiter makes when they tap the wrong number.

I do not require an open shift for a move. The shift check in AddLinesAsync guards creating new sales. A move only relabels an order that already exists, and blocking it would strand guests on the wrong table if the shift were closed in between. Stock is not touched either, because no quantity changes.

The mutation is one assignment, `table.TableNo = toTableNo`. The order's lines, `Waiter`, `OpenedAt`, discount and stock-applied quantities all stay on the same object. The table list and the bill route compute the service charge from `ServicePercent(data, tableNo)` at read time. So moving an order into a different hall makes its displayed total and its bill use the new hall's percent. That is what the cashier would expect after a real move. I record an audit entry with the new action `TABLE_MOVE`, entity `TABLE`, and a detail naming both tables and the waiter app. I trim the log to `ChangeAuthorizer.AuditLogLimit` exactly as AddLinesAsync does.

The lambda also copies the order's lines into a local list and records the owning waiter. It overwrites them on every run that reaches the move, so a retried lambda cannot leave stale data. After a successful save, the method calls a new `PrintMoveNoticeAsync` with the saved data. The response is `{ ok, tableNo, warning }`, the same shape the lines route returns, so the page can reuse its handling. Here `tableNo` is the new table number.

The notice matters because tickets that already went out say "Stol 5". Without a notice the kitchen keeps plating for table 5. I do not reuse `ReceiptFormatter.KitchenTicket`, because it prints dishes, and a second dish list could easily be cooked twice. Instead the notice is a short plain-text slip: restaurant name, "STOL KO'CHIRILDI" (with " / BAR" for the bar printer), "Stol 5 -> Stol 7", the waiter and the time. The print callback takes plain text, so this is probably fine for the existing printer path.

The notice is only printed when `AutoPrintKitchen` is on and the order has lines. It goes once to each printer role that the order's lines actually use, so a drinks-only order produces only a bar slip. The role mapping follows PrintKitchenAsync: the menu item's `PrinterGroup`, defaulting to "Kitchen", is "Bar" when it equals "Bar" ignoring case, and "Kitchen" otherwise. For the notice I group by role rather than by raw group name. Two kitchen-side groups such as "Kitchen" and "Hot" would otherwise produce two identical slips on the same printer. I leave PrintKitchenAsync's own grouping untouched, because changing it would merge tickets that print separately today.

PrintKitchenAsync and the notice need the same printing wrapper: call `_print`, turn an exception into its message, log a warning with source and role, and build the "Oshxona/Bar cheki chiqmadi" text. I move those lines into one private `PrintToAsync`. PrintKitchenAsync then only collects its non-null results. Its output, log text and warning strings stay identical, and the notice cannot drift from them. A failed print never undoes the move. The move is already saved, and the waiter just gets the warning, as with order tickets.

Here is a concrete case. Table 5 has Ali's open order with two soups and a tea on the bar group, and table 7 is active and free. Today `POST /api/tables/5/move` with `{"toTableNo":7}` matches no route and gets a 404 from routing, and the order stays on 5. After the change, the order's `TableNo` becomes 7 and an audit line "Stol 5 → Stol 7 (ofitsiant ilovasi)" is written. One kitchen slip and one bar slip print, the response is `{ ok: true, tableNo: 7, warning: null }`, and `/api/tables` lists the order under table 7. If table 7 already has an open order, the same request returns 409 "Stol 7 band: unda ochiq buyurtma bor." and nothing changes.

Tests should pin these points down. A move onto a free table relocates the order and leaves the source free. A move onto a busy table, an unknown or inactive table, from a table with no open order, or onto itself fails with 409, 404, 404 and 400 respectively, and leaves data untouched. A waiter without `CanEditOtherWaiterOrders` cannot move someone else's order. With `AutoPrintKitchen` on, the print callback receives one notice per role used by the lines and no dish tickets. The existing add-lines tests should pass unchanged, which shows the printing refactor kept its messages. The class summary comment gains a sentence about moving, so it keeps describing what the server does.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Ofitsiant ilovasi: SERVER LAN'da telefon sahifasi va uning kichik JSON API'si (oddiy HTTP).
 /// Ofitsiant PIN bilan kiradi, stolga buyurtma qo'shadi — kassa saqlagandek bazaga yoziladi,
-/// oshxona/bar cheklari print callback orqali chiqadi.
+/// oshxona/bar cheklari print callback orqali chiqadi. Ochiq buyurtmani bo'sh stolga ko'chirish ham mumkin:
+/// oshxona/bar printeriga ko'chirish haqida qisqa xabar chiqadi.
 /// </summary>
 public sealed class WaiterAppServer : IAsyncDisposable
 {
@@ -157,6 +158,15 @@
             return error == null ? Results.Ok(new { ok = true }) : Fail(StatusCodes.Status502BadGateway, "Hisob chiqmadi: " + error);
         });
 
+        app.MapPost("/api/tables/{tableNo:int}/move", async (int tableNo, WaiterMoveRequest? request, HttpContext context) =>
+        {
+            var (_, user) = Session(context);
+            if (user == null) return SessionRequired();
+            if (request == null || request.ToTableNo <= 0)
+                return Fail(StatusCodes.Status400BadRequest, "Yangi stol raqamini kiriting.");
+            return await MoveTableAsync(user, tableNo, request.ToTableNo);
+        });
+
         try { await app.StartAsync(); }
         catch
         {
@@ -265,6 +275,58 @@
         return Results.Ok(new { ok = true, tableNo, warning });
     }
 
+    /// <summary>Ochiq buyurtmani bo'sh stolga ko'chiradi: tekshiruv va o'zgarish bitta atomik yangilashda.</summary>
+    private async Task<IResult> MoveTableAsync(PosUser user, int fromTableNo, int toTableNo)
+    {
+        if (fromTableNo == toTableNo) return Fail(StatusCodes.Status400BadRequest, "Yangi stol raqami hozirgisidan farq qilishi kerak.");
+        string? error = null;
+        var status = StatusCodes.Status409Conflict;
+        string waiter = user.Name;
+        var movedLines = new List<OrderLine>();
+        var saved = _repo.Update(data =>
+        {
+            var actor = data.Users.FirstOrDefault(u => u.Id == user.Id && u.Active);
+            var role = actor == null ? null : ChangeAuthorizer.RoleOf(actor, data);
+            if (actor == null || role == null || !(role.CanOrder || role.CanAdmin))
+            {
+                (status, error) = (StatusCodes.Status403Forbidden, "Sizda buyurtma olish huquqi yo'q.");
+                return false;
+            }
+            if (!data.TableDefinitions.Any(t => t.Active && t.Number == toTableNo))
+            {
+                (status, error) = (StatusCodes.Status404NotFound, $"Stol {toTableNo} topilmadi.");
+                return false;
+            }
+            var table = data.Tables.FirstOrDefault(o => o.IsOpen && o.TableNo == fromTableNo);
+            if (table == null)
+            {
+                (status, error) = (StatusCodes.Status404NotFound, $"Stol {fromTableNo} da ochiq buyurtma yo'q.");
+                return false;
+            }
+            if (table.Waiter != actor.Name && !(role.CanEditOtherWaiterOrders || role.CanAdmin))
+            {
+                (status, error) = (StatusCodes.Status403Forbidden, $"Stol {fromTableNo} — {table.Waiter} buyurtmasi. Boshqa ofitsiant buyurtmasini o'zgartirishga huquqingiz yo'q.");
+                return false;
+            }
+            // Band stolga qo'shib yuborilmaydi: buyurtmalarni birlashtirish kassada.
+            if (data.Tables.Any(o => o.IsOpen && o.TableNo == toTableNo))
+            {
+                error = $"Stol {toTableNo} band: unda ochiq buyurtma bor.";
+                return false;
+            }
+            table.TableNo = toTableNo;
+            waiter = table.Waiter;
+            movedLines = table.Lines.ToList();
+            data.AuditLog.Add(new AuditRecord { User = actor.Name, Action = "TABLE_MOVE", Entity = "TABLE", Detail = "Stol " + fromTableNo + " → Stol " + toTableNo + " (ofitsiant ilovasi)" });
+            if (data.AuditLog.Count > ChangeAuthorizer.AuditLogLimit) data.AuditLog.RemoveRange(0, data.AuditLog.Count - ChangeAuthorizer.AuditLogLimit);
+            return true;
+        });
+        if (saved == null) return Fail(status, error ?? "Stol ko'chirilmadi. Qaytadan urinib ko'ring.");
+        // Xabar faqat saqlangandan keyin: oshxona taomni yangi stolga olib boradi.
+        var warning = await PrintMoveNoticeAsync(saved, fromTableNo, toTableNo, waiter, movedLines);
+        return Results.Ok(new { ok = true, tableNo = toTableNo, warning });
+    }
+
     /// <summary>Qatorlar taomning printer guruhi bo'yicha oshxona/bar printeriga (AppStore QR cheki kabi).</summary>
     private async Task<string?> PrintKitchenAsync(AppData data, int tableNo, string waiter, List<OrderLine> lines)
     {
@@ -275,14 +337,45 @@
         {
             var role = group.Key.Equals("Bar", StringComparison.OrdinalIgnoreCase) ? "Bar" : "Kitchen";
             var text = ReceiptFormatter.KitchenTicket(data.Settings.RestaurantName, source + (role == "Bar" ? " / BAR" : ""), waiter, group.ToList());
-            string? error;
-            try { error = await _print(role, text); }
-            catch (Exception ex) { error = ex.Message; }
-            if (error == null) continue;
-            AppLog.Warn($"Ofitsiant ilovasi cheki chiqmadi ({source}, {role}): {error}");
-            errors.Add((role == "Bar" ? "Bar" : "Oshxona") + " cheki chiqmadi: " + error);
+            var error = await PrintToAsync(role, text, source);
+            if (error != null) errors.Add(error);
         }
         return errors.Count == 0 ? null : string.Join("\n", errors);
+    }
+
+    /// <summary>Ko'chirilgan stol haqida qisqa xabar — buyurtma qatorlari ishlatgan har bir printerga bittadan (taomlar qayta chiqmaydi).</summary>
+    private async Task<string?> PrintMoveNoticeAsync(AppData data, int fromTableNo, int toTableNo, string waiter, List<OrderLine> lines)
+    {
+        if (!data.Settings.AutoPrintKitchen || lines.Count == 0) return null;
+        var source = $"Stol {fromTableNo} -> Stol {toTableNo}";
+        var errors = new List<string>();
+        foreach (var role in lines.Select(l => PrinterRole(data, l)).Distinct())
+        {
+            var text = string.Join("\n",
+                data.Settings.RestaurantName,
+                "STOL KO'CHIRILDI" + (role == "Bar" ? " / BAR" : ""),
+                source,
+                "Ofitsiant: " + waiter,
+                DateTime.Now.ToString("dd.MM.yyyy HH:mm"),
+                "");
+            var error = await PrintToAsync(role, text, source);
+            if (error != null) errors.Add(error);
+        }
+        return errors.Count == 0 ? null : string.Join("\n", errors);
+    }
+
+    private static string PrinterRole(AppData data, OrderLine line) =>
+        (data.Menu.FirstOrDefault(m => m.Id == line.MenuItemId)?.PrinterGroup ?? "Kitchen").Equals("Bar", StringComparison.OrdinalIgnoreCase) ? "Bar" : "Kitchen";
+
+    /// <summary>Bitta chekni chiqaradi; xato bo'lsa jurnalga yozib, ofitsiantga ko'rsatiladigan matnni qaytaradi.</summary>
+    private async Task<string?> PrintToAsync(string role, string text, string source)
+    {
+        string? error;
+        try { error = await _print(role, text); }
+        catch (Exception ex) { error = ex.Message; }
+        if (error == null) return null;
+        AppLog.Warn($"Ofitsiant ilovasi cheki chiqmadi ({source}, {role}): {error}");
+        return (role == "Bar" ? "Bar" : "Oshxona") + " cheki chiqmadi: " + error;
     }
 
     private static decimal ServicePercent(AppData data, int tableNo)
@@ -328,3 +421,8 @@
 {
     public List<WaiterAppSeatDraft> Lines { get; set; } = new();
 }
+
+public sealed class WaiterMoveRequest
+{
+    public int ToTableNo { get; set; }
+}
